The fuel tanker report shows total shipped fuel, the number of shippings and the smallest and largest single shipping, but not the average volume per shipping. Report layouts that want this figure must divide the totals themselves and guard against zero shippings. The report object should expose the average per shipping for the whole report and for each group, reading zero when there were no shippings.

The grouped periods object carries FuelShippingSummary, FuelShippingCount, MinShipping and MaxShipping. The builder probably fills these while walking the groups, incrementing FuelShippingCount per shipping and narrowing MinShipping and MaxShipping. A group carries its own FuelShippingSummary and its list of FuelTankerPeriods, each flagged with IsHaveShipping. So everything needed for an average is already on the objects. What is missing is the average itself. Anyone building a layout has to write the division, and a naive division by FuelShippingCount gives NaN for 0/0 or infinity for a nonzero sum over zero.

I want the average to follow from values that already exist, so I make it a read-only computed property rather than another settable field. A settable value would need the builder to remember to fill it and could drift from the summary and count it depends on. At report level the divisor is FuelShippingCount. On a group there is no count field, so I add a computed ShippingCount that counts the FuelTankerPeriods with IsHaveShipping set. The group average then divides the group's FuelShippingSummary by it. I could add a settable counter to the group and have the builder increment it, but that touches the builder and duplicates information the period list already holds. Counting on read keeps this a change to the report object alone. I use a plain foreach loop so no new import is needed.

Both averages return zero when their count is zero. That matches how MinShipping and MaxShipping read for a report with no shippings, since those doubles default to zero. The group count relies on FuelTankerPeriods being a list, which the constructor guarantees. A caller who assigns null to it would fail, as any code walking that list already would. Nothing existing is renamed or changes meaning. The builder's assignments to MinShipping, MaxShipping, FuelShippingCount and the group fields compile and behave as before. The new members are getter-only, so nothing can assign them by mistake.

Take a report whose FuelShippingSummary is 1500 and FuelShippingCount is 3. Today there is no average on the object. With the change, AvgShipping reads 500. With FuelShippingSummary 0 and FuelShippingCount 0, a hand-written division would give NaN, while AvgShipping reads 0. Now take a group with three periods whose IsHaveShipping flags are true, false, true and whose FuelShippingSummary is 800. ShippingCount reads 2 and AvgShipping reads 400. If the same group had only periods without shippings, ShippingCount would read 0 and AvgShipping 0.

A test should cover both zero-count cases returning exactly zero, not NaN. It should check that the group count ignores periods without IsHaveShipping. It should also check that the report-level average uses FuelShippingCount rather than FuelPeriodCount, since those two counters differ once periods without shippings are present.

@@ -83,6 +83,19 @@
 
         public double MaxShipping { get; set; }
 
+        /// <summary>
+        /// Average fuel volume per shipping over the whole report; zero when there were no shippings.
+        /// </summary>
+        public double AvgShipping
+        {
+            get
+            {
+                if (FuelShippingCount == 0)
+                    return 0;
+                return FuelShippingSummary / FuelShippingCount;
+            }
+        }
+
         public List<FuelTankerPeriodGroup> GroupList { get; set; }
     }
 
@@ -117,6 +130,37 @@
         internal List<RoutePeriodBase> Periods { get; set; }
 
         public List<FuelTankerPeriod> FuelTankerPeriods { get; set; }
+
+        /// <summary>
+        /// Number of fuel tanker periods in this group that contain a shipping.
+        /// </summary>
+        public int ShippingCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var period in FuelTankerPeriods)
+                {
+                    if (period.IsHaveShipping)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Average fuel volume per shipping in this group; zero when the group has no shippings.
+        /// </summary>
+        public double AvgShipping
+        {
+            get
+            {
+                int count = ShippingCount;
+                if (count == 0)
+                    return 0;
+                return FuelShippingSummary / count;
+            }
+        }
     }
 
     public class FuelTankerPeriod
